The management camera position is stored as three separate values. When only some of them are present, the game restores a position mixed from saved and default coordinates, a spot the player never left the camera at and nobody chose as a starting view. An incompletely saved position should count as not saved, giving the normal default position as a whole. Complete positions must keep loading exactly as they do now.

GetVector3 fills an empty cache by reading three float keys derived from the base key, and each read gets its own fallback from the matching component of defaultValue. That is harmless when all three keys exist or none do. When one or two are missing, the result is part saved and part default. The comment on MANAGEMENT_CAMERA_POSITION_DEFAULT even describes this as the rule, with y falling back to -464 while x and z keep what is stored. For independent numbers that would be reasonable, but a camera position only means something as a whole.

Take "Prefs/CameraPosition/x" holding 200, "/z" holding -900 and no "/y". The present lines return (200, -464, -900), which is neither the player's position nor the default. With the new check the same state returns (1423.2, -464, -1300). If "/y" also exists and holds -300, both versions return (200, -300, -900), and with none of the keys both return the full default. The mix can also outlive the read: CameraSetup assigns this setting to the camera pan and elsewhere writes the pan's position back, so a blended point can probably end up stored as if it were a genuine one.

I want the decision to rest on whether the keys are present, so I ask PlayerPrefs.HasKey for all three before reading any value. Comparing the values that come back against the default would not work, because a saved component may legitimately equal its default, and a marker such as zero fails for the same reason. Packing the vector into one string key would rule out partial states, but it would change the stored format and strand positions already saved. The three key names therefore stay as they are, and I only put them in locals so that the check and the reads cannot drift apart.

When the set is incomplete, the getter caches defaultValue and leaves the leftover keys alone. A getter that deletes preferences would be a surprising side effect, and the leftovers do no harm, since an incomplete set gives the default again in the next session. The setter probably writes all three components together, in which case the next real camera move completes the set; that is worth confirming. I keep the per-component fallbacks on the reads, so a complete set goes through the same calls as today. The summary on the default has to change too, because it would otherwise promise the old blending.

Tests should pin down four states: no keys, all three keys, each single key missing, and only one key present. The all-present case should include a component stored as 0, to show that zero counts as saved. Because the value is cached in the static m_managementCameraPosition, each case needs that field reset to null after the keys are prepared; otherwise it would just see the previous case's answer.

@@ -121,8 +121,9 @@
 
     private const string MANAGEMENT_CAMERA_POSITION_KEY = "Prefs/CameraPosition";
     /// <summary>
-    /// The defaults apply per component. If only the key ending in "/y" is missing, y falls back to
-    /// -464 while x and z keep their stored values.
+    /// The default applies to the position as a whole. If any of the keys ending in "/x", "/y" or
+    /// "/z" is missing, the stored components are ignored and this complete position is used, so
+    /// the camera never starts at a mix of saved and default coordinates.
     /// </summary>
     public static UnityEngine.Vector3 MANAGEMENT_CAMERA_POSITION_DEFAULT = new UnityEngine.Vector3( 1423.2f, -464.0f, -1300.0f );
     private static UnityEngine.Vector3? m_managementCameraPosition = default(UnityEngine.Vector3?);
@@ -222,10 +223,23 @@
         {
 			// The keys are derived from the base key. For example, "Prefs/CameraPosition" becomes
 			// "Prefs/CameraPosition/x", "/y" and "/z".
-			float x = PlayerPrefs.GetFloat(key + "/x", defaultValue.x);
-			float y = PlayerPrefs.GetFloat(key + "/y", defaultValue.y);
-			float z = PlayerPrefs.GetFloat(key + "/z", defaultValue.z);
-            cachedValue = new Vector3(x,y,z);
+			string xKey = key + "/x";
+			string yKey = key + "/y";
+			string zKey = key + "/z";
+
+			// A partly stored vector counts as not stored. Filling the gaps from the default would
+			// give a point that was neither saved nor chosen as the default.
+			if (PlayerPrefs.HasKey(xKey) && PlayerPrefs.HasKey(yKey) && PlayerPrefs.HasKey(zKey))
+			{
+				float x = PlayerPrefs.GetFloat(xKey, defaultValue.x);
+				float y = PlayerPrefs.GetFloat(yKey, defaultValue.y);
+				float z = PlayerPrefs.GetFloat(zKey, defaultValue.z);
+				cachedValue = new Vector3(x,y,z);
+			}
+			else
+			{
+				cachedValue = defaultValue;
+			}
         }
         return cachedValue.Value;
     }
